The map document remembers every change for as long as it is open. Each placement, move, deletion or property edit adds another undo step, and none is let go until a new change clears the redo side. In a long session on a big map the history only grows, which matters on a phone with little memory. Let the editor choose how many steps a document keeps, at any time while the map is open. The oldest steps should go first, and the map itself must not change. Documents for which nobody chooses a number should keep everything, as now.

The history lives in two lists, `undoList` and `redoList`, and nothing bounds either of them. `Perform` adds the group it has just run, `OnPropertyChanged` adds the group it has recorded, and `Undo` and `Redo` carry groups from one list to the other. The only thing that discards anything is `redoList.Clear()` when a new change arrives. The undo side therefore holds one `ActionList` per change for the life of the document, and each group probably keeps alive the entities its actions capture.

I want the limit to be an option that starts out off. The editor creates documents and calls `Undo`, `Redo` and `Execute` without knowing about any limit, and a built-in number would silently take undo steps away from it. So `undoLimit` starts at zero, and zero means that everything is kept. I treat negative numbers the same way, because a negative count has no sensible meaning here and keeping the history is the harmless reading.

The choice is made through a method, `SetUndoLimit`, not a writable property. The editor binds the document's `Stats` to its status panel, and that object is probably the document itself when no entity is selected. If the panel lists public properties, which still has to be checked, a writable one would turn up among the map's own settings. A constructor argument would be the other route, but it would not allow the number to change while a map is open.

There are four spots where a group goes onto a stack, and all of them need the same rule. Trimming only in `Perform` would miss property edits, which are recorded without going through it. `Undo` and `Redo` matter too: once the limit has been lowered with groups on both sides, moving one across can push the receiving list over. I therefore route all four through `PushGroup`, which adds the group and then calls `TrimStack` on that list.

Which end to cut is the part that has to be right. `Undo` and `Redo` take the last group of their list, so the last group is always the next step from the map as it stands. The front of `undoList` is the oldest change, and the front of `redoList` is the group that was undone first, hence the last that would be redone. Cutting from the front removes the step farthest from the present state in both cases, and what remains is still an unbroken run. Cutting anywhere else would let a group run against a map it was not made for.

Take a limit of 2 and three changes A, B and C. Today `undoList` ends as A, B, C, and three undos lead back to the starting map. With the limit it ends as B, C, so two undos lead back to the map with A applied, and A stays for good. Without a limit the list is still A, B, C, because `TrimStack` does nothing unless `undoLimit` is above zero.

Lowering the number midway is the less obvious case. Suppose A to E were made and two were undone, so the lists hold A, B, C and E, D. Setting the limit to 1 at once leaves C to undo and D to redo. Redoing D briefly gives C, D and then trims to D, and undoing it puts D back on the redo side. The limit counts each list separately, so up to twice the number can be held for a while, which I accept for the simpler rule. Setting the limit runs no action and leaves `IsModified` alone, since dropping history changes nothing in the map.

Tests should pin down that a document with no limit set can undo all its changes, and that with a limit of 2 a third undo after three changes leaves the first one in place. A further case should lower the limit with groups on both lists and then redo and undo across it. One more should record a property edit while the list is full, because that path does not pass through `Perform`.

@@ -18,6 +18,8 @@
 
     private List<ActionList> undoList = new List<ActionList>();
     private List<ActionList> redoList = new List<ActionList>();
+    // Most groups kept on each of the two stacks; zero or less keeps them all.
+    private int undoLimit = 0;
 
     public DocumentHost()
     {
@@ -51,10 +53,38 @@
             actions.Undo();
             return;
         }
-        undoList.Add(actions);
+        PushGroup(undoList, actions);
         // A new change makes the redo history unreachable, so it is dropped.
         redoList.Clear();
         IsModified = true;
+    }
+
+    /// <summary>
+    /// Sets how many groups the undo and redo stacks each keep, and drops any surplus at once.
+    /// Zero, which is the initial value, or less keeps every group.
+    /// </summary>
+    public void SetUndoLimit(int limit)
+    {
+        undoLimit = limit;
+        TrimStack(undoList);
+        TrimStack(redoList);
+    }
+
+    // Puts a group on top of a stack and keeps the stack within the limit.
+    private void PushGroup(List<ActionList> stack, ActionList actions)
+    {
+        stack.Add(actions);
+        TrimStack(stack);
+    }
+
+    private void TrimStack(List<ActionList> stack)
+    {
+        // The front of either stack is the step farthest from the map as it stands, so the
+        // groups that remain can still be undone or redone in turn.
+        if (undoLimit > 0 && stack.Count > undoLimit)
+        {
+            stack.RemoveRange(0, stack.Count - undoLimit);
+        }
     }
 
     public void Execute(Callback action, Callback undo)
@@ -75,7 +105,7 @@
         ActionList actions = undoList[undoList.Count - 1];
         undoList.RemoveAt(undoList.Count - 1);
         actions.Undo();
-        redoList.Add(actions);
+        PushGroup(redoList, actions);
         IsModified = true;
     }
 
@@ -88,7 +118,7 @@
         ActionList actions = redoList[redoList.Count - 1];
         redoList.RemoveAt(redoList.Count - 1);
         actions.Redo();
-        undoList.Add(actions);
+        PushGroup(undoList, actions);
         IsModified = true;
     }
 
@@ -109,7 +139,7 @@
         }
         if (actions.Count > 0)
         {
-            undoList.Add(actions);
+            PushGroup(undoList, actions);
             redoList.Clear();
         }
         IsModified = true;
